PowerPin and PortPin documents permit exactly the commands that Pin documents do, yet the permission table spells that long list out three times. DeviceBlock likewise repeats the six commands of Schematic. Anyone who permits a new pin command has to remember every copy, and a missed one leaves the pin types disagreeing without any warning. Please rework how the permitted commands are set up so that each shared list is written once and applies to every document type that uses it. Which commands each type permits, and the order of the types, must stay as they are.

The static constructor fills the table of permitted operations one EditType at a time. For each type it stores a new CommandResolver, takes a local alias to it (except for SingleSchematic), and calls Register once per StringTable key. That reads well for a single type, but it gives no way to say that two types permit the same thing, so the only way to express sameness is to write the list again.

The comment above the Pin section admits as much: PowerPin and PortPin repeat the Pin registrations key for key. Each of those two copies is 61 Register calls. The comment above schematic says the same of DeviceBlock, with six keys in the same order. In both cases the rule lives in a comment, and nothing in the code holds the lists together.

The cost shows up at the next change to the pins. Suppose one more key is permitted and the Register call goes only under pin. Pin then has 62 keys while PowerPin and PortPin still have 61. Everything compiles, nothing complains at start-up, and the new command is probably just refused in the two forgotten document types. I want that mistake to be impossible to make by omission.

The smallest idea is to store one CommandResolver under all three pin types. I decide against it. GetCommandSets hands out the live dictionary, so other code can register into a single type's resolver, and today that affects that type only. With a shared object, a registration meant for Pin would leak into PortPin, and a loop over all types would register three times into the same object. Each type therefore keeps its own resolver.

Another option is to keep arrays of keys and loop over them. It works, but it turns every list into a different shape and touches every line of the Pin, Frame, Symbol and Library lists just to change the syntax around the number. The long runs of numeric keys are hard to review, so I prefer a form in which the lists I keep stay exactly as they are.

So I let the local alias stand for a group of resolvers instead of one. PermitFor takes one or more EditType values and returns a small private object whose Register passes the key on to the resolver of each type named. The calls on pin do not change in form, and neither do those on schematic. Only the declaration says who the list is for: PermitFor(EditType.Pin, EditType.PowerPin, EditType.PortPin) is the sentence the old comment was trying to enforce.

Take key 61559 as an example. At present it reaches the three pin resolvers through three separate statements, one on pin, one on powerPin and one on portPin. Under the new lines the single pin.Register(StringTable.gby(61559)) runs a loop over three resolvers and registers the same string in each. PortPin ends up with the key just as before, second in its list after 61550.

Order deserves care in two senses. Within one resolver, the keys arrive in the order of the Pin list, which is the order both copies follow today, so a resolver that happens to depend on registration order sees no difference. Across resolvers the calls now interleave, Pin, PowerPin, PortPin for each key, but they are separate objects, so I do not expect that to matter.

The second sense is the order of the dictionary itself. Today the types go in as Frame, Pin, PowerPin, PortPin, Symbol, Library, Schematic, SingleSchematic, DeviceBlock. If PermitFor created the resolvers, grouping DeviceBlock with Schematic would put DeviceBlock ahead of SingleSchematic, and anything that enumerates the table would see a different sequence. To avoid that, the constructor first creates all nine resolvers in today's order, and PermitFor only looks them up.

That split also gives a sensible failure. If someone passes PermitFor a type that has no resolver, the dictionary lookup throws while the table is being built, and the class fails on first use. I find that better than quietly creating an entry, because the list at the top is then a reliable statement of which document types accept commands at all. The reverse slip, a type in the list with no commands, leaves an empty resolver, which is no worse than forgetting the Register calls today.

I move the single-type sections to PermitFor as well, although Frame, Symbol, Library and SingleSchematic gain nothing by themselves. Their resolvers now exist before the sections run, so the creation lines have to go in any case, and one way of opening a list is easier to follow than two. SingleSchematic keeps its own one-key statement with 65180. That key also belongs to the Schematic list, but sharing one key is not the same as permitting the same set, so I do not fold it in.

The rest of the program should not notice. The table is still a Dictionary from EditType to CommandResolver, and GetCommandSets still returns it. Several of the modes override OnCommandSetAdded with a CommandResolver parameter, which is one more reason to keep that type as the table's value and to keep the grouping object private to this class. PermitFor resolves its types to an array straight away, so a group holds fixed references and does no lookup on each Register.

A few comments need to move with the code. The remark that PowerPin and PortPin repeat Pin becomes false, and so does the one saying that DeviceBlock registers the six keys below. Both now state that one list fills several resolvers. The constructor summary also has to say that a Register call may reach more than one type, since a reader who sees only pin.Register would otherwise look for the PortPin list in vain.

A test should pin down the outcome and not the mechanism. I would check that the table's keys enumerate in the nine-type order above, that the resolvers of Pin, PowerPin and PortPin are three different objects, and that each creates an enabled kind of operation for a few keys from the pin list, such as 61550 and 64888. The same check on Schematic and DeviceBlock with 64930 and 65180 covers the other group, and SingleSchematic should still know 65180 but not 64930. How an unknown key shows itself depends on CommandResolver.Create, which still has to be checked before writing that last assertion.

@@ -2,7 +2,8 @@
  * Serves as the base class for detail command modes: it checks a typed command against a static
  * table of permitted operations for the current document type, runs the matching operation, and
  * then refreshes the document source. The static constructor builds that table once as a
- * dictionary from EditType to CommandResolver, and all instances and subclasses share it. Execute
+ * dictionary from EditType to CommandResolver, writing a command list that several edit types have
+ * in common only once, and all instances and subclasses share the table. Execute
  * looks up the resolver for the parent's DocumentType, creates an operation from the first command
  * token, and rejects it if it is disabled or role-limited. It records the command in the
  * Catetaker, executes it, and calls SourceChanged either at once or from a one-shot handler on
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Runs once before the type is first used and fills the shared table for nine edit types;
-        /// each Register adds one StringTable key as an operation name the resolver can create.
+        /// each Register adds one StringTable key as an operation name to the resolver of every
+        /// edit type that was named in the PermitFor call which opened the list.
         /// </summary>
         static AbstractDetailCommandMode()
         {
@@ -242,11 +244,29 @@
             // otherwise fail on a null table.
             SetCommandSets(new Dictionary<EditType, CommandResolver>());
 
+            // Every edit type gets a resolver of its own before any list is written. Creating them
+            // here keeps the order of the table independent of how the lists below are grouped.
+            var editTypes = new EditType[]
+            {
+                EditType.Frame,
+                EditType.Pin,
+                EditType.PowerPin,
+                EditType.PortPin,
+                EditType.Symbol,
+                EditType.Library,
+                EditType.Schematic,
+                EditType.SingleSchematic,
+                EditType.DeviceBlock
+            };
+            foreach (var type in editTypes)
+            {
+                GetCommandSets()[type] = new CommandResolver();
+            }
+
             //フレームの操作を明示
-            GetCommandSets()[EditType.Frame] = new CommandResolver();
-            // The local alias points at the resolver just stored, so each Register call edits the
+            // The group points at the resolver stored above, so each Register call changes the
             // shared table entry directly.
-            var frame = GetCommandSets()[EditType.Frame];
+            var frame = PermitFor(EditType.Frame);
             frame.Register(StringTable.gby(61550));
             frame.Register(StringTable.gby(61559));
             frame.Register(StringTable.gby(61562));
@@ -306,10 +326,9 @@
             frame.Register(StringTable.gby(64877));
             frame.Register(StringTable.gby(64888));
 
-            // Pin registers most of the Frame keys plus a few of its own; PowerPin and PortPin
-            // below repeat the Pin registrations key for key.
-            GetCommandSets()[EditType.Pin] = new CommandResolver();
-            var pin = GetCommandSets()[EditType.Pin];
+            // The three pin types permit the same commands, so this one list fills the resolvers
+            // of all three. It holds most of the Frame keys plus a few of its own.
+            var pin = PermitFor(EditType.Pin, EditType.PowerPin, EditType.PortPin);
             pin.Register(StringTable.gby(61550));
             pin.Register(StringTable.gby(61559));
             pin.Register(StringTable.gby(61562));
@@ -372,137 +391,8 @@
             pin.Register(StringTable.gby(64877));
             pin.Register(StringTable.gby(64888));
 
-            GetCommandSets()[EditType.PowerPin] = new CommandResolver();
-            var powerPin = GetCommandSets()[EditType.PowerPin];
-            powerPin.Register(StringTable.gby(61550));
-            powerPin.Register(StringTable.gby(61559));
-            powerPin.Register(StringTable.gby(61562));
-            powerPin.Register(StringTable.gby(61514));
-            powerPin.Register(StringTable.gby(61600));
-            powerPin.Register(StringTable.gby(61617));
-            powerPin.Register(StringTable.gby(64842));
-            powerPin.Register(StringTable.gby(64861));
-            powerPin.Register(StringTable.gby(61580));
-            powerPin.Register(StringTable.gby(61584));
-            powerPin.Register(StringTable.gby(61666));
-            powerPin.Register(StringTable.gby(61685));
-            powerPin.Register(StringTable.gby(61690));
-            powerPin.Register(StringTable.gby(65313));
-            powerPin.Register(StringTable.gby(65332));
-            powerPin.Register(StringTable.gby(65337));
-            powerPin.Register(StringTable.gby(65288));
-            powerPin.Register(StringTable.gby(65308));
-            powerPin.Register(StringTable.gby(65390));
-            powerPin.Register(StringTable.gby(65404));
-            powerPin.Register(StringTable.gby(65352));
-            powerPin.Register(StringTable.gby(65362));
-            powerPin.Register(StringTable.gby(65442));
-            powerPin.Register(StringTable.gby(64930));
-            powerPin.Register(StringTable.gby(65458));
-            powerPin.Register(StringTable.gby(65411));
-            powerPin.Register(StringTable.gby(65428));
-            powerPin.Register(StringTable.gby(65424));
-            powerPin.Register(StringTable.gby(65436));
-            powerPin.Register(StringTable.gby(65513));
-            powerPin.Register(StringTable.gby(65528));
-            powerPin.Register(StringTable.gby(65472));
-            powerPin.Register(StringTable.gby(65495));
-            powerPin.Register(StringTable.gby(65057));
-            powerPin.Register(StringTable.gby(65073));
-            powerPin.Register(StringTable.gby(65027));
-            powerPin.Register(StringTable.gby(65040));
-            powerPin.Register(StringTable.gby(65123));
-            powerPin.Register(StringTable.gby(65135));
-            powerPin.Register(StringTable.gby(65131));
-            powerPin.Register(StringTable.gby(65151));
-            powerPin.Register(StringTable.gby(64944));
-            powerPin.Register(StringTable.gby(65117));
-            powerPin.Register(StringTable.gby(65188));
-            powerPin.Register(StringTable.gby(65186));
-            powerPin.Register(StringTable.gby(65194));
-            powerPin.Register(StringTable.gby(65159));
-            powerPin.Register(StringTable.gby(65168));
-            powerPin.Register(StringTable.gby(65180));
-            powerPin.Register(StringTable.gby(65252));
-            powerPin.Register(StringTable.gby(65260));
-            powerPin.Register(StringTable.gby(65271));
-            powerPin.Register(StringTable.gby(65220));
-            powerPin.Register(StringTable.gby(65238));
-            powerPin.Register(StringTable.gby(64958));
-            powerPin.Register(StringTable.gby(64820));
-            powerPin.Register(StringTable.gby(64782));
-            powerPin.Register(StringTable.gby(64787));
-            powerPin.Register(StringTable.gby(64868));
-            powerPin.Register(StringTable.gby(64877));
-            powerPin.Register(StringTable.gby(64888));
-
-            GetCommandSets()[EditType.PortPin] = new CommandResolver();
-            var portPin = GetCommandSets()[EditType.PortPin];
-            portPin.Register(StringTable.gby(61550));
-            portPin.Register(StringTable.gby(61559));
-            portPin.Register(StringTable.gby(61562));
-            portPin.Register(StringTable.gby(61514));
-            portPin.Register(StringTable.gby(61600));
-            portPin.Register(StringTable.gby(61617));
-            portPin.Register(StringTable.gby(64842));
-            portPin.Register(StringTable.gby(64861));
-            portPin.Register(StringTable.gby(61580));
-            portPin.Register(StringTable.gby(61584));
-            portPin.Register(StringTable.gby(61666));
-            portPin.Register(StringTable.gby(61685));
-            portPin.Register(StringTable.gby(61690));
-            portPin.Register(StringTable.gby(65313));
-            portPin.Register(StringTable.gby(65332));
-            portPin.Register(StringTable.gby(65337));
-            portPin.Register(StringTable.gby(65288));
-            portPin.Register(StringTable.gby(65308));
-            portPin.Register(StringTable.gby(65390));
-            portPin.Register(StringTable.gby(65404));
-            portPin.Register(StringTable.gby(65352));
-            portPin.Register(StringTable.gby(65362));
-            portPin.Register(StringTable.gby(65442));
-            portPin.Register(StringTable.gby(64930));
-            portPin.Register(StringTable.gby(65458));
-            portPin.Register(StringTable.gby(65411));
-            portPin.Register(StringTable.gby(65428));
-            portPin.Register(StringTable.gby(65424));
-            portPin.Register(StringTable.gby(65436));
-            portPin.Register(StringTable.gby(65513));
-            portPin.Register(StringTable.gby(65528));
-            portPin.Register(StringTable.gby(65472));
-            portPin.Register(StringTable.gby(65495));
-            portPin.Register(StringTable.gby(65057));
-            portPin.Register(StringTable.gby(65073));
-            portPin.Register(StringTable.gby(65027));
-            portPin.Register(StringTable.gby(65040));
-            portPin.Register(StringTable.gby(65123));
-            portPin.Register(StringTable.gby(65135));
-            portPin.Register(StringTable.gby(65131));
-            portPin.Register(StringTable.gby(65151));
-            portPin.Register(StringTable.gby(64944));
-            portPin.Register(StringTable.gby(65117));
-            portPin.Register(StringTable.gby(65188));
-            portPin.Register(StringTable.gby(65186));
-            portPin.Register(StringTable.gby(65194));
-            portPin.Register(StringTable.gby(65159));
-            portPin.Register(StringTable.gby(65168));
-            portPin.Register(StringTable.gby(65180));
-            portPin.Register(StringTable.gby(65252));
-            portPin.Register(StringTable.gby(65260));
-            portPin.Register(StringTable.gby(65271));
-            portPin.Register(StringTable.gby(65220));
-            portPin.Register(StringTable.gby(65238));
-            portPin.Register(StringTable.gby(64958));
-            portPin.Register(StringTable.gby(64820));
-            portPin.Register(StringTable.gby(64782));
-            portPin.Register(StringTable.gby(64787));
-            portPin.Register(StringTable.gby(64868));
-            portPin.Register(StringTable.gby(64877));
-            portPin.Register(StringTable.gby(64888));
-
             // Symbol permits a smaller set than Pin, taken from the same pool of StringTable keys.
-            GetCommandSets()[EditType.Symbol] = new CommandResolver();
-            var symbol = GetCommandSets()[EditType.Symbol];
+            var symbol = PermitFor(EditType.Symbol);
             symbol.Register(StringTable.gby(61550));
             symbol.Register(StringTable.gby(61559));
             symbol.Register(StringTable.gby(61600));
@@ -547,8 +437,7 @@
             symbol.Register(StringTable.gby(64888));
 
             //ライブラリの操作を明示
-            GetCommandSets()[EditType.Library] = new CommandResolver();
-            var library = GetCommandSets()[EditType.Library];
+            var library = PermitFor(EditType.Library);
             library.Register(StringTable.gby(61550));
             library.Register(StringTable.gby(61559));
             library.Register(StringTable.gby(61562));
@@ -599,11 +488,10 @@
             library.Register(StringTable.gby(64877));
             library.Register(StringTable.gby(64888));
 
-            //回路図の操作を明示
-            GetCommandSets()[EditType.Schematic] = new CommandResolver();
-            // Schematic permits only six operations, and DeviceBlock below registers the same six
-            // keys in the same order.
-            var schematic = GetCommandSets()[EditType.Schematic];
+            //回路図と回路図デバイスブロックの操作を明示
+            // Schematic and DeviceBlock permit the same six operations, so this one list fills
+            // the resolvers of both.
+            var schematic = PermitFor(EditType.Schematic, EditType.DeviceBlock);
             schematic.Register(StringTable.gby(64930));
             schematic.Register(StringTable.gby(65057));
             schematic.Register(StringTable.gby(65073));
@@ -612,20 +500,9 @@
             schematic.Register(StringTable.gby(65180));
 
             //回路図図枠回路図の操作を明示
-            GetCommandSets()[EditType.SingleSchematic] = new CommandResolver();
             // SingleSchematic permits a single operation, a key that Schematic and DeviceBlock
             // also register.
-            GetCommandSets()[EditType.SingleSchematic].Register(StringTable.gby(65180));
-
-            //回路図デバイスブロックの操作を明示
-            GetCommandSets()[EditType.DeviceBlock] = new CommandResolver();
-            var deviceBlock = GetCommandSets()[EditType.DeviceBlock];
-            deviceBlock.Register(StringTable.gby(64930));
-            deviceBlock.Register(StringTable.gby(65057));
-            deviceBlock.Register(StringTable.gby(65073));
-            deviceBlock.Register(StringTable.gby(65027));
-            deviceBlock.Register(StringTable.gby(65040));
-            deviceBlock.Register(StringTable.gby(65180));
+            PermitFor(EditType.SingleSchematic).Register(StringTable.gby(65180));
         }
 
         /// <summary>
@@ -643,6 +520,43 @@
         private static void SetCommandSets(Dictionary<EditType, CommandResolver> value)
         {
             permittedOperations = value;
+        }
+
+        /// <summary>
+        /// Opens one list of permitted commands for all the edit types given. The resolvers must
+        /// already be in the table; a type without one throws here, while the table is being
+        /// built, instead of silently gaining an entry.
+        /// </summary>
+        private static PermittedCommandGroup PermitFor(params EditType[] types)
+        {
+            return new PermittedCommandGroup(types.Select(type => GetCommandSets()[type]).ToArray());
+        }
+
+        /// <summary>
+        /// The resolvers of edit types that permit the same commands. Each type keeps a resolver
+        /// of its own, so a later registration for one type does not reach the others; only the
+        /// list written through this group is common to them.
+        /// </summary>
+        private sealed class PermittedCommandGroup
+        {
+            private readonly CommandResolver[] _resolvers;
+
+            public PermittedCommandGroup(CommandResolver[] resolvers)
+            {
+                _resolvers = resolvers;
+            }
+
+            /// <summary>
+            /// Registers the operation name in every resolver of the group, so each of them
+            /// receives the names in the order in which the list is written.
+            /// </summary>
+            public void Register(string operationName)
+            {
+                foreach (var resolver in _resolvers)
+                {
+                    resolver.Register(operationName);
+                }
+            }
         }
 
         /// <summary>
